A Span's partition switches can be read as one mask through Filter, but nothing can set them that way. Code that holds a mask, such as a saved filter or one copied from another view, has to split it by hand into eight property assignments. There is also no way to read or flip one switch when all you have is its Partition value. Filter should accept a mask and switch every partition to match it, ignoring bits that belong to no partition. A single switch should be reachable by its Partition. The named properties, the defaults and Pass must behave as they do now.

Today each partition switch is its own bool field: joins, group, user, data, secure, denials, pages and patches. Each one sits behind a property whose getter and setter just read and write that field. Filter is a getter only. On every read it starts from zero and ORs in `1 << (int)Partition.X` for each switch that is on. Pass then shifts a one by the partition's value and ANDs the result with Filter. So the mask exists only as something computed on demand. The state lives in eight separate places, and a mask can never be written back.

That one-way shape is the awkward part. The mask is the natural form of this state. Pass tests against it, and a colour page counts from `span.Filter` together with `span.Hide`. Yet the only way to apply a mask is to assign Data, Denials, Group, Joins, Pages, Patches, Secure and User one at a time. The copy constructor does exactly that, listing all eight lines among its other assignments. A caller that has a Partition value in hand, as the history table does when it passes `descriptor.Part` to Pass, cannot ask whether that partition is on without going through Pass. Pass also mixes in the Hide rule. Nor can such a caller flip the switch without a switch statement over the eight properties.

One option is to keep the eight bools and add a Filter setter that unpacks the value into them, the mirror image of the getter. That would work, but the mask would still live in two forms, and every new partition would need a line in both the getter and the setter. I would rather store the switches as one byte field and make everything else a view of it. Filter's getter returns the field. The setter assigns it. Each named property reads or writes one bit. The copy constructor copies one value.

So the eight bool fields give way to a single `mask` byte. Next to it goes a private constant holding the union of the eight partition bits, built from the same `1 << (int)Partition.X` expressions the old getter used. These are constant expressions, and the existing `x |= 1 << ...` lines on a byte only compile because they fit in a byte. So the union is also a valid byte constant. The field starts at that union, which keeps the rule that every partition switch is on by default. The comment about defaults still holds and stays with the remaining ascending, hide and scroll fields, whose defaults do not change.

Filter's setter ANDs the incoming value with that union before storing it. That keeps Filter's reading the same as today: only bits that belong to one of the eight partitions can ever be set. If the enum leaves any bit position unused, assigning 255 still reads back only the partition bits, just as the old getter could never produce anything else. Assigning 0 turns every switch off, after which Joins, User and the rest all read false.

For access by partition I add a public pair: one method reports whether a partition's switch is on and the other turns it on or off. A small private helper gives the bit for a Partition as `(byte)(1 << (int)part)`. The setting method clears with `mask & ~bit`, cast back to byte, and sets by ORing in the bit. It also ANDs with the union, so a Partition value that names no switch cannot smuggle a stray bit into Filter. Each named property then becomes a one-line call, for example Joins reads `Includes(Partition.Joins)` and writes `Include(Partition.Joins, value)`. Their public signatures stay the same, so the one-line accessors in the XML persistence code, such as the ones that set Joins and Secure or read Data and Pages, compile and behave as before.

Pass keeps its Hide rule first. It returns false for a hideable item whenever Hide is on. After that it asks the new test method instead of doing the shift-and-AND inline. I want to check that this is the same answer for every input, including odd ones. For a partition in range, the old `((byte)1 << (byte)part) & Filter` and the new `mask & (byte)(1 << (int)part)` test the same bit of the same value. For an out-of-range value both agree. A value of 8 gives 256 in the old form, which has no overlap with a byte, and 0 after the byte cast in the new form, so both return false. Larger or negative values shift by the count modulo 32 in both forms, because the cast to byte versus int does not change the low five bits. So Pass's results do not move.

Here is an example under today's code. Start from a default Span and switch Data off. Filter then has every partition bit except Data's, and `Pass(Partition.Data, false)` is false. Under the new code the same steps give the same mask and the same false. The difference shows in the other direction. Writing `span.Filter = other.Filter` today does not compile. Under the new code it leaves `span.Data` equal to `other.Data` and likewise for all seven other switches, and a later read of `span.Filter` returns exactly `other.Filter`.

A second example: with only Joins and User on, the old getter builds a byte with just those two bits. Under the new code that byte is simply what is stored, so the existing doc example still holds. I keep it in Filter's comment. The comment's opening claim that the mask is rebuilt on every read is no longer true, so I replace it with one that says the mask is stored and describes what assignment does.

The copy constructor still copies the page, Ascending, Hide and Scroll and makes fresh cursors and a fresh history list. Its eight separate switch copies collapse into `Filter = x.Filter`. Since x's mask already holds only partition bits, the masking in the setter does nothing here, and the copy ends up with the same switches as before. Its doc comment about copying every switch but not the cursors or history stays accurate.

There are a few edge cases. A default `new Span()`, as Address and Site create, must still start with every switch on; the field initializer handles that. Setting a property to the value it already has must leave the other bits alone; clearing and setting by a single bit does that. Filter is no longer freshly built, yet it cannot go stale. Nothing writes the mask except the setter, the new switch method and the named properties, and all three go through the same field.

The persisted form is untouched. Persistence goes through the named properties, which keep their names and meaning, so saved data reads back the same way. The WorkerColors page and the history table only read Filter and call Pass, and both give what they gave before.

A test should pin down several things. A default Span reports every switch on, and its Filter equals the OR of the eight partition bits. Assigning 0 to Filter turns each named property false, and assigning that union turns them all true. Assigning 255 reads back only partition bits. Turning one partition on or off by its Partition value shows up in the matching property and leaves the other seven as they were. Pass still returns false for a hideable item when Hide is on, and otherwise tracks the single switch. A copied Span has the same Filter as its source but its own empty History.

@@ -63,27 +63,45 @@
         public List<History>
             History;
         /// <summary>
-        /// Rebuilds the mask on every read. Each enabled switch sets the bit whose position is its
-        /// Partition value, so with only Joins and User on, just those two bits are set and every
-        /// other bit is zero.
+        /// The partition switches as one stored mask. Each enabled switch has the bit whose position
+        /// is its Partition value set, so with only Joins and User on, just those two bits are set
+        /// and every other bit is zero. Assigning a mask switches every partition at once: a set bit
+        /// turns the matching switch on, a clear bit turns it off, and bits that belong to no
+        /// partition are dropped.
         /// </summary>
         public byte Filter
         {
             get
             {
-                byte x = 0;
-
-                if (Data) x |= 1 << (int)Partition.Data;
-                if (Denials) x |= 1 << (int)Partition.Denials;
-                if (Group) x |= 1 << (int)Partition.Group;
-                if (Joins) x |= 1 << (int)Partition.Joins;
-                if (Pages) x |= 1 << (int)Partition.Pages;
-                if (Patches) x |= 1 << (int)Partition.Patches;
-                if (Secure) x |= 1 << (int)Partition.Secure;
-                if (User) x |= 1 << (int)Partition.User;
-
-                return x;
-            }
+                return mask;
+            }
+
+            set
+            {
+                mask = (byte)(value & every);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the switch for part is on; the same answer as the matching property.
+        /// </summary>
+        public bool Includes(Partition part)
+        {
+            return (mask & Bit(part)) != 0;
+        }
+
+        /// <summary>
+        /// Turns the switch for part on or off, leaving every other switch as it is.
+        /// </summary>
+        public void Include(Partition part, bool value)
+        {
+            if (value) mask = (byte)((mask | Bit(part)) & every);
+            else mask = (byte)(mask & ~Bit(part));
+        }
+
+        static byte Bit(Partition part)
+        {
+            return (byte)(1 << (int)part);
         }
 
         public bool Ascending
@@ -103,12 +121,12 @@
         {
             get
             {
-                return joins;
-            }
-
-            set
-            {
-                joins = value;
+                return Includes(Partition.Joins);
+            }
+
+            set
+            {
+                Include(Partition.Joins, value);
             }
         }
 
@@ -116,12 +134,12 @@
         {
             get
             {
-                return group;
-            }
-
-            set
-            {
-                group = value;
+                return Includes(Partition.Group);
+            }
+
+            set
+            {
+                Include(Partition.Group, value);
             }
         }
 
@@ -129,12 +147,12 @@
         {
             get
             {
-                return user;
-            }
-
-            set
-            {
-                user = value;
+                return Includes(Partition.User);
+            }
+
+            set
+            {
+                Include(Partition.User, value);
             }
         }
 
@@ -142,12 +160,12 @@
         {
             get
             {
-                return data;
-            }
-
-            set
-            {
-                data = value;
+                return Includes(Partition.Data);
+            }
+
+            set
+            {
+                Include(Partition.Data, value);
             }
         }
 
@@ -155,12 +173,12 @@
         {
             get
             {
-                return secure;
-            }
-
-            set
-            {
-                secure = value;
+                return Includes(Partition.Secure);
+            }
+
+            set
+            {
+                Include(Partition.Secure, value);
             }
         }
 
@@ -168,12 +186,12 @@
         {
             get
             {
-                return denials;
-            }
-
-            set
-            {
-                denials = value;
+                return Includes(Partition.Denials);
+            }
+
+            set
+            {
+                Include(Partition.Denials, value);
             }
         }
 
@@ -181,12 +199,12 @@
         {
             get
             {
-                return pages;
-            }
-
-            set
-            {
-                pages = value;
+                return Includes(Partition.Pages);
+            }
+
+            set
+            {
+                Include(Partition.Pages, value);
             }
         }
 
@@ -194,12 +212,12 @@
         {
             get
             {
-                return patches;
-            }
-
-            set
-            {
-                patches = value;
+                return Includes(Partition.Patches);
+            }
+
+            set
+            {
+                Include(Partition.Patches, value);
             }
         }
 
@@ -229,21 +247,27 @@
             }
         }
 
+        /// <summary>
+        /// Every bit that belongs to a partition switch; the mask never holds any other bit.
+        /// </summary>
+        const byte
+            every = (1 << (int)Partition.Data)
+                | (1 << (int)Partition.Denials)
+                | (1 << (int)Partition.Group)
+                | (1 << (int)Partition.Joins)
+                | (1 << (int)Partition.Pages)
+                | (1 << (int)Partition.Patches)
+                | (1 << (int)Partition.Secure)
+                | (1 << (int)Partition.User);
         /// <summary>
         /// By default every partition switch is on, order is ascending, scrolling is on and hiding
         /// is off.
         /// </summary>
+        byte
+            mask = every;
         bool
             ascending = true;
         bool
-            joins = true,
-            group = true,
-            user = true,
-            data = true,
-            secure = true,
-            denials = true,
-            pages = true,
-            patches = true,
             hide = false,
             scroll = true;
 
@@ -263,19 +287,12 @@
         public Span(Span x)
         {
             Ascending = x.Ascending;
-            Data = x.Data;
-            Denials = x.Denials;
+            Filter = x.Filter;
             Forward = new Cursor(DateTime.MinValue);
-            Group = x.Group;
             Hide = x.Hide;
             History = new List<History>();
-            Joins = x.Joins;
             Page = x.Page;
-            Pages = x.Pages;
-            Patches = x.Patches;
             Reverse = new Cursor(DateTime.MaxValue);
-            Secure = x.Secure;
-            User = x.User;
             Scroll = x.Scroll;
         }
 
@@ -287,7 +304,7 @@
         public bool Pass(Partition part, bool hide)
         {
             if (Hide && hide) return false;
-            else return (((byte)1 << (byte)part) & Filter) != 0;
+            else return Includes(part);
         }
     }
 }
